The window tests build each XIC request as five parallel arrays, so one query's mass, tolerance, filter, unit and trace type sit on five different lines. The repeated 400.2 and "ms" columns hide what differs between queries, and adding a case means touching every array. Each query should read as one row.

Two tests run against the Windows scan: EachToleranceAndTraceTypeKeepsItsOwnWindow and AnUnsupportedTraceTypeEmptiesOnlyItsBatch. Both call FetchXICs with five parallel arrays. Every query uses the same mass, 400.2, and the same filter, "ms", so two of the five arrays are pure repetition. The parts that matter, the tolerance, unit and trace type, are spread over three lines. To check that the fourth query is "base peak at 0 amu" I have to count positions in three arrays. The comments then have to explain the queries in prose, and a new query means keeping five arrays the same length by hand.

I want a small private helper, next to Raw, that takes one tuple per query and returns the five arrays FetchXICs expects. The tests then deconstruct the result and pass the arrays straight through. I keep the parallel-array call itself, because that is the API under test. Only the way the tests build the arguments changes. I also leave FetchXICsReturnsOneTracePerQueryInInputOrder and FetchXICsChecksItsArrays alone. The latter deliberately passes mismatched or null arrays, which a tuple builder cannot express. The first has only two queries with different masses and filters, so the arrays already read clearly there.

The helper must produce exactly the arrays the tests pass today. For the tolerance test the rows (400.2, 100, "ms", 1, 0) through (400.2, 0, "ms", 2, 1) give the masses { 400.2 ×6 }, tolerances { 100, 150, 0.25, 0, 0.15, 0 }, units { 1, 0, 2, 2, 2, 2 } and types { 0, 0, 0, 2, 2, 1 }, the same values as now. So the expected sums 100, 1110, 1111, 10000, 1000, 11111 still hold. In the unsupported test the rows with trace types 3, 1 and 0 rebuild tolerances { 0, 0, 0.25 } and types { 3, 1, 0 }. Queries 0 and 1 must still come back empty, and query 2 must still give 1111.

Integer literals such as 100 or 0 in a tuple convert to the double tolerance element, just as the mixed array literals do now. Select and ToArray are already available through the file's existing LINQ use. No assertion changes. Every check keeps its expected values, and the explanatory comments stay true.

@@ -25,6 +25,14 @@
 	/// it included.
 	/// </summary>
 	private static readonly string Windows = Raw($"2.0|p|{Ms1}|400.0:1 400.1:10 400.2:100 400.3:1000 500.0:10000");
+
+	/// <summary>Turns one (mass, tolerance, filter, unit, trace type) row per query into the parallel arrays FetchXICs takes.</summary>
+	private static (double[], double[], string[], int[], int[]) Queries(params (double Mass, double Tolerance, string Filter, int Unit, int Type)[] queries) => (
+		queries.Select(q => q.Mass).ToArray(),
+		queries.Select(q => q.Tolerance).ToArray(),
+		queries.Select(q => q.Filter).ToArray(),
+		queries.Select(q => q.Unit).ToArray(),
+		queries.Select(q => q.Type).ToArray());
 
 	[Fact]
 	public void FetchScansReturnsSortedScansWithRawOrCentroidData() {
@@ -97,12 +105,14 @@
 	public void EachToleranceAndTraceTypeKeepsItsOwnWindow() {
 		using var reader = new ParallelXICReader(Windows, 1);
 		// ppm, mmu and amu mass ranges; base peak without and with a window; TIC.
-		var xics = reader.FetchXICs(
-			new[] { 400.2, 400.2, 400.2, 400.2, 400.2, 400.2 },
-			new[] { 100.0, 150, 0.25, 0, 0.15, 0 },
-			new[] { "ms", "ms", "ms", "ms", "ms", "ms" },
-			new[] { 1, 0, 2, 2, 2, 2 },
-			new[] { 0, 0, 0, 2, 2, 1 });
+		var (masses, tolerances, filters, units, types) = Queries(
+			(400.2, 100, "ms", 1, 0),
+			(400.2, 150, "ms", 0, 0),
+			(400.2, 0.25, "ms", 2, 0),
+			(400.2, 0, "ms", 2, 2),
+			(400.2, 0.15, "ms", 2, 2),
+			(400.2, 0, "ms", 2, 1));
+		var xics = reader.FetchXICs(masses, tolerances, filters, units, types);
 		// ppm 100 gives ±0.04 (only 400.2), mmu 150 gives ±0.15 (10+100+1000), amu 0.25 also takes
 		// 400.0 (1111), the base peak within ±0.15 is 1000, and TIC totals all masses to 11111.
 		Assert.Equal(new[] { 100.0, 1110, 1111, 10000, 1000, 11111 }, xics.Select(x => Assert.Single(x.Intensities)));
@@ -113,7 +123,8 @@
 		using var reader = new ParallelXICReader(Windows, 1);
 		// Trace type 3 is not in TraceType. The test expects queries 0 and 1, which share 0 amu,
 		// to come back empty, while query 2 at 0.25 amu keeps its 1111.
-		var xics = reader.FetchXICs(new[] { 400.2, 400.2, 400.2 }, new[] { 0, 0, 0.25 }, new[] { "ms", "ms", "ms" }, new[] { 2, 2, 2 }, new[] { 3, 1, 0 });
+		var (masses, tolerances, filters, units, types) = Queries((400.2, 0, "ms", 2, 3), (400.2, 0, "ms", 2, 1), (400.2, 0.25, "ms", 2, 0));
+		var xics = reader.FetchXICs(masses, tolerances, filters, units, types);
 		Assert.Equal(new[] { 0, 1, 2 }, xics.Select(x => x.QueryIndex));
 		Assert.All(xics[..2], x => Assert.Empty(x.RetentionTimes));
 		Assert.Equal(new[] { 1111.0 }, xics[2].Intensities);
